The wandering and letter-writing tests check their rules only once, after a full minute. An emoji that strays off the map and returns, or a letter count that rises above five and falls back, still passes. Both rules should hold throughout the minute.

EmojisWanderOnTheMap runs "wait 60" and only then checks each emoji against OnMap. EmojisWriteAtMostFiveLettersToOthers also runs "wait 60" and then checks, among other things, that between one and five emojis hold a letter, and that Loop.nowLetter equals that number. Each rule is about every moment of play, but each is sampled once, at second 60. Suppose an emoji stands at x = 41 at second 30 and walks back to x = 38 by second 60. OnMap allows x up to 39, so the emoji breaks the map rule at second 30, yet it passes today because only its final position is read. The same applies to the letters: if the count reaches six at one point and is back to five at the end, the present check still passes.

The fix is to split the minute into short waits and check the rule after each one. The wander test waits one second at a time, sixty times, and checks OnMap for every emoji after each wait. The letter test waits five seconds at a time, twelve times. After each wait it counts the emojis whose m_letter is set, requires that count to be between 0 and 5, and requires it to equal Loop.nowLetter. Zero is allowed during the minute because no letter may be written yet early on. The existing checks at the end stay unchanged, so the end-of-minute test still needs at least one holder and still checks the recipient rules.

I could write a custom frame hook that inspects every frame. However, Program.Run is the only way these tests drive the game, and the stub's wait probably adds up the same game time whether it runs as one wait of 60 seconds or sixty waits of one second. So splitting the wait keeps the test's total length unchanged. It also keeps the rule from the file's header that tests act only through player commands.

With the new lines, the x = 41 example fails on the thirtieth check instead of passing. A well-behaved run gives the same final state as before.

@@ -91,7 +91,13 @@
     public void EmojisWanderOnTheMap()
     {
         var start = Emojis.ToDictionary(e => e, e => (Vector2)e.transform.position);
-        Program.Run("wait 60");
+        // The map bounds must hold at every second of the minute, not only at its end, since an
+        // emoji that strays off and comes back would pass a single check.
+        for (int s = 0; s < 60; s++)
+        {
+            Program.Run("wait 1");
+            foreach (var e in start.Keys) Assert.True(OnMap(e.transform.position));
+        }
         foreach (var e in start.Keys)
         {
             Assert.True(Vector2.Distance(start[e], e.transform.position) > 0.1f);
@@ -102,7 +108,15 @@
     [Fact]
     public void EmojisWriteAtMostFiveLettersToOthers()
     {
-        Program.Run("wait 60");
+        // The cap and the count must hold every five seconds of the minute; a count that runs
+        // above five and falls back by the end would slip past a single look.
+        for (int s = 0; s < 12; s++)
+        {
+            Program.Run("wait 5");
+            int writing = Emojis.Count(e => e.m_letter != null);
+            Assert.InRange(writing, 0, 5);
+            Assert.Equal(writing, Loop.nowLetter);
+        }
         var holders = Emojis.Where(e => e.m_letter != null).ToArray();
         Assert.InRange(holders.Length, 1, 5);
         Assert.Equal(holders.Length, Loop.nowLetter);
